Joining corridor strips searches a station for a matching link, and the searches that match by subassembly name or by bare class or macro name spend more than they need to. They pay for a culture-aware, case-insensitive text comparison on every same-side section, even when that section has no open link left to offer. The strict searches also compare corridor codes on links whose OriginalIndex already rules them out. These searches should do the costly comparisons only when a link could really be returned. Every search must still return exactly the link it returns today.

The searches I am looking at share one shape. They walk sections, reject a section on side and on a name, then walk its CalculatedLinks and reject links on NoFace, on a strip neighbour that is already set, and, depending on the search, on corridor codes and OriginalIndex. The first survivor is returned. The answer is fine; the order in which the questions are asked is not, because some of the most expensive ones come early.

The name test is a string.Compare with InvariantCultureIgnoreCase. That is a linguistic comparison, much heavier than reading a bool or testing a reference for null. Today it runs for each section on the right side before anything is known about its links. If every link in the section is NoFace or already has the neighbour that the search needs to be empty, the comparison has bought nothing, since the section could not have produced a result either way.

This matters because of how the searches are used. The corridor code goes through the sections and links of a station and asks lastStation for a partner with a chain of searches, from the name-based one down to the ones without class or codes. So the cost is paid per link and again per fallback. As strips get joined, more links have their neighbour set, and the share of sections with nothing to offer probably grows as the work proceeds.

The three strict searches have a second misordering. They call HasIdenticalCorridorCodes before they compare OriginalIndex. The codes test probably walks two collections of strings, while the index test is a plain inequality. Both must pass for a link to be returned, so asking about the index first gives the same verdict and skips the codes for nearly every link. FindMatchingLink has a smaller version of the same thing at section level: it compares names before it looks at IsLeft.

My plan is to let the side alone decide whether a section is entered, run the cheap link tests next, and compare names only when a link has survived them. The name belongs to the section and not to the link, so a mismatch at that point rules out every remaining link too, and the inner loop can break instead of continuing. The corridor codes come last, when both the link and the section are otherwise acceptable.

The result cannot move. A link is returned today when its section passes side and name and the link passes its own tests, and the first such link in section order, then link order, wins. The new order tests the same conjunction and keeps both loops walking in the same direction. Breaking out of a section whose name differs only skips links that today are never visited at all.

The searches by bare class or macro name that also check codes need slightly more care. There, several open links in a matching section can fail on codes before one passes, and without any memory the name would be compared again for each of them. That could be worse than today. I therefore keep a local bool per section, isSameClass, which is set once the comparison succeeds, so a section never costs more than one. The variants without codes need no such flag, because their first open link either ends the section or is the answer.

The strict searches do not get the flag. After the OriginalIndex test there is probably at most one candidate per section, since the index looks like a position within the subassembly. If two links in one section did share an index and the first failed on codes, the name would be compared a second time. That costs a little and is still correct, and I prefer it to another local in three methods.

Take a strict next-end search for a left subassembly named "Curb" and a link with OriginalIndex 2. The station has two left sections, "Lane" and then "Curb", each with three open links indexed 0, 1 and 2, and the codes match at index 2. Under the present lines the name is compared twice, and inside "Curb" the codes are compared three times before the third link is returned. Under the new lines the name is still compared twice, once at index 2 in each section, but the codes are compared only once. The same link comes back.

Now take the bare class search without codes, with four left sections whose first three have every link joined at the next end, while the fourth matches by class and has an open first link. Today that is four string comparisons. With the new order the first three sections are left without any, and the fourth costs one. If all four sections are fully joined, the count goes from four to zero and the result is null in both cases.

There is a price. Sections with a different name used to be dismissed without touching their links, and now the flags of those links are read until one survives or the list ends. Those are simple property reads as far as I can tell, against a linguistic comparison, so I accept it. I did consider testing the codes before the name as well, but that would run HasIdenticalCorridorCodes in sections that never needed it, so the name stays ahead of the codes.

The obvious alternative is to switch the comparison to OrdinalIgnoreCase, which is cheaper per call. I leave that alone because it can change answers: two names that differ only in how an accented letter is composed are equal under the invariant culture and different under an ordinal comparison. Building a lookup keyed by name is also unattractive, because the strip neighbours are being assigned while the searches run and anything stored about open links would soon be out of date.

Invalid inputs shift a little. A section with no SubAssemblyDbEntity fails today as soon as its side matches; afterwards it fails only if one of its links gets as far as the name. In the strict searches a null link would now fail on OriginalIndex for the first open link on the right side, even in a section with another name. The corridor code passes a real subassembly and link to these searches, so I do not treat either as a case to preserve.

A test should pin the returned link, not the number of comparisons. Useful cases are names differing only in case, a mismatching section placed before the matching one with an open link at the same index, and a matching section whose first open link has other codes while a later one fits. That last case guards the flag and the break. I would also cover a station where every link is already joined, which must give null, and run each case for the next and previous variants, since they differ only in which neighbour must be empty.

@@ -86,10 +86,8 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            // match the subassembly by its name and side
-            if (string.Compare(subAsm.SubAssemblyDbEntity.Name, tempSubAsm.SubAssemblyDbEntity.Name,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0 ||
-                subAsm.IsLeft != tempSubAsm.IsLeft)
+            // match the subassembly by its side first, its name is compared once a link qualifies
+            if (subAsm.IsLeft != tempSubAsm.IsLeft)
             {
                 continue;
             }
@@ -99,8 +97,19 @@
                 Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
                 // NOTE: use original index rather than index
                 if (currLink.NoFace || currLink.PreviousLinkInStrip != null ||
-                    !currLink.HasIdenticalCorridorCodes(link.CorridorCodes) ||
                     link.OriginalIndex != currLink.OriginalIndex)
+                {
+                    continue;
+                }
+
+                // a different name rules out the whole section
+                if (string.Compare(subAsm.SubAssemblyDbEntity.Name, tempSubAsm.SubAssemblyDbEntity.Name,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                if (!currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
                 {
                     continue;
                 }
@@ -123,9 +132,7 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            if (tempSubAsm.IsLeft != subAsm.IsLeft ||
-                string.Compare(subAsm.SubAssemblyDbEntity.Name, tempSubAsm.SubAssemblyDbEntity.Name,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (tempSubAsm.IsLeft != subAsm.IsLeft)
             {
                 continue;
             }
@@ -135,8 +142,19 @@
                 Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
 
                 if (currLink.NoFace || currLink.NextLinkInStrip != null ||
-                    !currLink.HasIdenticalCorridorCodes(link.CorridorCodes) ||
                     link.OriginalIndex != currLink.OriginalIndex)
+                {
+                    continue;
+                }
+
+                // a different name rules out the whole section
+                if (string.Compare(subAsm.SubAssemblyDbEntity.Name, tempSubAsm.SubAssemblyDbEntity.Name,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                if (!currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
                 {
                     continue;
                 }
@@ -159,9 +177,7 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            if (tempSubAsm.IsLeft != subAsm.IsLeft ||
-                string.Compare(subAsm.SubAssemblyDbEntity.Name, tempSubAsm.SubAssemblyDbEntity.Name,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (tempSubAsm.IsLeft != subAsm.IsLeft)
             {
                 continue;
             }
@@ -171,8 +187,19 @@
                 Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
 
                 if (currLink.NoFace || currLink.PreviousLinkInStrip != null ||
-                    !currLink.HasIdenticalCorridorCodes(link.CorridorCodes) ||
                     link.OriginalIndex != currLink.OriginalIndex)
+                {
+                    continue;
+                }
+
+                // a different name rules out the whole section
+                if (string.Compare(subAsm.SubAssemblyDbEntity.Name, tempSubAsm.SubAssemblyDbEntity.Name,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                if (!currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
                 {
                     continue;
                 }
@@ -195,20 +222,34 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            if (tempSubAsm.IsLeft != subAsm.IsLeft ||
-                string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < tempSubAsm.CalculatedLinks.Count; j++)
-            {
-                Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
-
-                if (currLink.NoFace || currLink.NextLinkInStrip != null ||
-                    !currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
+            if (tempSubAsm.IsLeft != subAsm.IsLeft)
+            {
+                continue;
+            }
+
+            bool isSameClass = false;
+
+            for (int j = 0; j < tempSubAsm.CalculatedLinks.Count; j++)
+            {
+                Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
+
+                if (currLink.NoFace || currLink.NextLinkInStrip != null)
+                {
+                    continue;
+                }
+
+                // compared at most once per section, a different class rules out all its links
+                if (!isSameClass &&
+                    string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                isSameClass = true;
+
+                if (!currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
                 {
                     continue;
                 }
@@ -231,20 +272,34 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            if (tempSubAsm.IsLeft != subAsm.IsLeft ||
-                string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < tempSubAsm.CalculatedLinks.Count; j++)
-            {
-                Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
-
-                if (currLink.NoFace || currLink.PreviousLinkInStrip != null ||
-                    !currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
+            if (tempSubAsm.IsLeft != subAsm.IsLeft)
+            {
+                continue;
+            }
+
+            bool isSameClass = false;
+
+            for (int j = 0; j < tempSubAsm.CalculatedLinks.Count; j++)
+            {
+                Dex3ExportCalculatedLink currLink = tempSubAsm.CalculatedLinks[j];
+
+                if (currLink.NoFace || currLink.PreviousLinkInStrip != null)
+                {
+                    continue;
+                }
+
+                // compared at most once per section, a different class rules out all its links
+                if (!isSameClass &&
+                    string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                isSameClass = true;
+
+                if (!currLink.HasIdenticalCorridorCodes(link.CorridorCodes))
                 {
                     continue;
                 }
@@ -268,10 +323,7 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            if (tempSubAsm.IsLeft != subAsm.IsLeft ||
-                string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (tempSubAsm.IsLeft != subAsm.IsLeft)
             {
                 continue;
             }
@@ -283,6 +335,14 @@
                 if (currLink.NoFace || currLink.NextLinkInStrip != null)
                 {
                     continue;
+                }
+
+                // a different class rules out the whole section
+                if (string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
                 }
 
                 return currLink;
@@ -303,10 +363,7 @@
         {
             Dex3ExportAppliedSubAssembly tempSubAsm = sections[i];
 
-            if (tempSubAsm.IsLeft != subAsm.IsLeft ||
-                string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
-                    System.StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (tempSubAsm.IsLeft != subAsm.IsLeft)
             {
                 continue;
             }
@@ -318,6 +375,14 @@
                 if (currLink.NoFace || currLink.PreviousLinkInStrip != null)
                 {
                     continue;
+                }
+
+                // a different class rules out the whole section
+                if (string.Compare(subAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        tempSubAsm.SubAssemblyDbEntity.EitherBareClassOrMacroName,
+                        System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    break;
                 }
 
                 return currLink;
